The diode data object can tell a view that the actual current has reached the PIV limit, but it says nothing about the user limit, although that limit can be enabled and given a value. With both enabled, an operator cannot see which one governs or how much current is left. Please add bindable read-only properties UserLimitAtMax, ActiveCurrentLimit, ActiveLimitSource ("PIV", "User" or empty) and CurrentHeadroom, which stay current as the readings and settings change. A missing user limit or current reading must not look like a reached limit. PIVLimitsAtMax must keep its present results.

The object holds two switchable limits, and they are treated very differently. PIVLimitsAtMax parses the actual current and the PIV limit and returns dblPIVLimit <= dblCurrentSetpoint && PIVLimitsEnabled. The setters of its inputs raise its change as well as their own. The user limit gets none of that: the setters for UserLimitEnabled and UserCurrentLimit store the value, raise their own name and stop. A view that wants to warn about the user limit has to parse strings itself.

A concrete case shows the gap. Take both limits enabled, a PIV limit of "5", a user limit of "4" and an Actual_Current of "4.2". Today PIVLimitsAtMax compares 5 <= 4.2 and gives false, which is right for that limit but is the only verdict offered. The current is already past what the user asked for, and the object has no way to say so.

What I want is a small set of derived readouts beside PIVLimitsAtMax: whether the user limit is reached, which limit governs, what its value is, and how far the current is from it. For the case above they should read true, "User", "4" and "-0.2". A negative headroom is deliberate, because being over the limit by 0.2 is more useful to an operator than a figure clamped to zero.

I could widen PIVLimitsAtMax to cover both limits, but its name promises only the PIV limit, and anything bound to it would start to light up for another reason. Separate properties leave its expression alone. I could also compute all this in a view or a control class, but the inputs and the change notifications live here, so a derived value placed elsewhere would have to subscribe to several names and repeat the parsing.

The governing limit is simply the lower of those in force. ActiveCurrentLimit, ActiveLimitSource and CurrentHeadroom all need that same decision, so I put it in one private method that yields the value and the source together. If each getter chose for itself, the value and the label could drift apart. On a tie the PIV limit is kept as the source. The number is the same either way, so the choice only affects the label, but it has to be fixed for the label to be predictable.

Unreadable text needs care, because the existing getter ignores the result of double.TryParse and a failed parse leaves 0. For the user limit that convention would be harmful. The field starts null, so enabling the limit before a value is entered would mean a limit of 0, which any non-negative reading has reached. I therefore count the user limit as in force only when it is enabled and its text parses. Otherwise UserLimitAtMax is false and the limit takes no part in choosing the governing one.

For the PIV limit I keep the existing convention, also inside the new selection. If PIVLimitsAtMax treats unreadable text as 0 while ActiveCurrentLimit ignores it, the two would contradict each other on one screen. With the PIV limit enabled at "0" and an empty Actual_Current, PIVLimitsAtMax is true today because 0 <= 0, and it stays true. ActiveCurrentLimit then shows "0" with source "PIV", which at least explains the flag.

A missing current reading is a different matter from a missing limit. In that same example CurrentHeadroom returns an empty string, not "0", since there is no reading to subtract. Likewise UserLimitAtMax is false until Actual_Current parses. This differs from PIVLimitsAtMax, so I say it in the comment on the property, where somebody comparing the two getters will look.

Formatting matters for the headroom, because subtracting doubles leaves noise: 4 minus 4.2 is not exactly -0.2 in binary. I format the difference with "0.###", which gives "-0.2" and hides the tail. The limit itself is only parsed and not calculated, so plain ToString is enough, and "5.00" comes back as "5". Parsing and formatting both use the current culture, so the text matches the conventions the inputs are read with. A difference smaller than half a thousandth can round to zero, so the flags remain the thing to test, and the headroom is for display.

Computed properties are only useful to bindings if every input announces them. The two PIV setters and the two user-limit setters can each change which limit governs, so all four must raise ActiveCurrentLimit, ActiveLimitSource and CurrentHeadroom. That trio goes into one private helper, so a setter cannot forget one of them. The user-limit setters additionally raise UserLimitAtMax, since only they and the current affect it.

Actual_Current is the exception. It moves UserLimitAtMax and CurrentHeadroom, but it never alters which limit governs or its value. I raise only those two names there and do not call the shared helper. The reading is probably refreshed far more often than the settings, and telling views to re-read two values that cannot have changed would be waste. In every setter the existing notifications come first and in their present order, with the new ones after them.

For callers, Diode_1_Control assigns Actual_Current, UserCurrentLimit and MaxPIVLimit as strings, and DataLogControl reads Actual_Current back. Those members keep their types and store exactly what they are given, so that code goes on working. The visible difference is extra PropertyChanged events after some assignments. A handler that counts events or reacts to any name would notice, and I still have to check that none does. The new properties have no setters, so a control that binds two-way by default needs a one-way binding.

I assume the user limit is in the same unit as the actual current. The PIV limit is already compared with it directly, and the name UserCurrentLimit suggests the same, but it is worth confirming against what the controller sends. The program also fills High_Current_Limit and Low_Current_Limit; neither has an enable flag that I know of, and their role has to be checked, so I leave them out of the governing limit. Nothing here enforces a limit either: these are readouts, and holding the current back remains the job of whatever commands the diode.

Tests should pin the mixed case above, then swap the two limits so that "PIV" governs, and try equal limits for the tie. A user limit equal to the current should give UserLimitAtMax true, because the comparison is inclusive like the existing one. With a null user limit and only the user switch on, the flag should be false and the other three empty. A last group should record the names raised by each of the five setters, and confirm that setting Actual_Current raises neither ActiveCurrentLimit nor ActiveLimitSource.

@@ -3,6 +3,10 @@
  * name on every set, even when the value is unchanged. PIVLimitsAtMax has no backing field; it is
  * recomputed on each read from Actual_Current, MaxPIVLimit and PIVLimitsEnabled. The setters of
  * those three also raise its change, so bound views re-read it.
+ *
+ * UserLimitAtMax, ActiveCurrentLimit, ActiveLimitSource and CurrentHeadroom are recomputed on read
+ * in the same way, from those three plus UserLimitEnabled and UserCurrentLimit. Each setter raises
+ * the ones its value can affect. They only report; nothing here holds the current to a limit.
  */
 namespace LaserGUI817.DataModels
 {
@@ -54,6 +58,8 @@
                 this.NotifyPropertyChanged("PIVLimitsEnabled");
                 // Raised because PIVLimitsAtMax reads this flag.
                 this.NotifyPropertyChanged("PIVLimitsAtMax");
+                // The flag also decides whether the PIV limit can be the governing one.
+                this.NotifyActiveLimitChanged();
             }
         }
 
@@ -67,6 +73,9 @@
                 userLimitEnabled = value;
 
                 this.NotifyPropertyChanged("UserLimitEnabled");
+                // Raised because UserLimitAtMax and the governing limit read this flag.
+                this.NotifyPropertyChanged("UserLimitAtMax");
+                this.NotifyActiveLimitChanged();
             }
         }
 
@@ -91,6 +100,122 @@
         }
 
         /// <summary>
+        /// True when the user limit is in force and Actual_Current has reached it. Unlike
+        /// PIVLimitsAtMax, an unreadable limit or current gives false instead of counting as 0, so
+        /// enabling the limit before a value is entered does not report it as reached.
+        /// </summary>
+        public bool UserLimitAtMax
+        {
+            get
+            {
+                double dblCurrentSetpoint, dblUserLimit;
+
+                if (!this.TryGetUserLimit(out dblUserLimit))
+                    return false;
+
+                if (!double.TryParse(actual_current, out dblCurrentSetpoint))
+                    return false;
+
+                return dblUserLimit <= dblCurrentSetpoint;
+            }
+        }
+
+        /// <summary>
+        /// The lower of the limits in force, or empty when there is none. With MaxPIVLimit "5" and
+        /// UserCurrentLimit "4" both enabled this is "4".
+        /// </summary>
+        public string ActiveCurrentLimit
+        {
+            get
+            {
+                double dblLimit;
+                string source;
+
+                if (!this.TryGetActiveLimit(out dblLimit, out source))
+                    return string.Empty;
+
+                return dblLimit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the limit shown by ActiveCurrentLimit: "PIV", "User", or empty when there is none.
+        /// </summary>
+        public string ActiveLimitSource
+        {
+            get
+            {
+                double dblLimit;
+                string source;
+
+                this.TryGetActiveLimit(out dblLimit, out source);
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// ActiveCurrentLimit minus Actual_Current, negative when the current is over the limit.
+        /// Empty when no limit is in force or the current cannot be read. Rounded to three
+        /// decimals for display, so test the AtMax properties to learn whether a limit is reached.
+        /// </summary>
+        public string CurrentHeadroom
+        {
+            get
+            {
+                double dblCurrentSetpoint, dblLimit;
+                string source;
+
+                if (!this.TryGetActiveLimit(out dblLimit, out source))
+                    return string.Empty;
+
+                if (!double.TryParse(actual_current, out dblCurrentSetpoint))
+                    return string.Empty;
+
+                return (dblLimit - dblCurrentSetpoint).ToString("0.###");
+            }
+        }
+
+        /// <summary>
+        /// The user limit is in force only when it is enabled and its text can be read.
+        /// </summary>
+        private bool TryGetUserLimit(out double userLimit)
+        {
+            userLimit = 0;
+
+            return userLimitEnabled && double.TryParse(userCurrentLimit, out userLimit);
+        }
+
+        /// <summary>
+        /// Picks the lower of the limits in force. Returns false, with an empty source, when
+        /// there is none.
+        /// </summary>
+        private bool TryGetActiveLimit(out double limit, out string source)
+        {
+            double dblUserLimit;
+            bool userInForce = this.TryGetUserLimit(out dblUserLimit);
+
+            limit = 0;
+            source = string.Empty;
+
+            if (pivLimitsEnabled)
+            {
+                // A failed parse leaves 0, the same value PIVLimitsAtMax compares against.
+                double.TryParse(maxPivLimit, out limit);
+                source = "PIV";
+            }
+
+            // On a tie the PIV limit stays the source.
+            if (userInForce && (!pivLimitsEnabled || dblUserLimit < limit))
+            {
+                limit = dblUserLimit;
+                source = "User";
+            }
+
+            return pivLimitsEnabled || userInForce;
+        }
+
+        /// <summary>
         /// Starts null, unlike the string fields above that start empty.
         /// </summary>
         private string userCurrentLimit;
@@ -102,6 +227,9 @@
                 userCurrentLimit = value;
 
                 this.NotifyPropertyChanged("UserCurrentLimit");
+                // Raised because UserLimitAtMax and the governing limit compare this value.
+                this.NotifyPropertyChanged("UserLimitAtMax");
+                this.NotifyActiveLimitChanged();
             }
         }
 
@@ -115,6 +243,8 @@
                 this.NotifyPropertyChanged("MaxPIVLimit");
                 // Raised because PIVLimitsAtMax compares against this value.
                 this.NotifyPropertyChanged("PIVLimitsAtMax");
+                // The value may also become, or stop being, the lower limit.
+                this.NotifyActiveLimitChanged();
             }
         }
 
@@ -128,6 +258,9 @@
                 this.NotifyPropertyChanged("Actual_Current");
                 // Raised because PIVLimitsAtMax reads the actual current.
                 this.NotifyPropertyChanged("PIVLimitsAtMax");
+                // These two read it as well. The governing limit itself does not depend on it.
+                this.NotifyPropertyChanged("UserLimitAtMax");
+                this.NotifyPropertyChanged("CurrentHeadroom");
             }
         }
 
@@ -264,6 +397,17 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises every property derived from the governing limit. Called by the setters that can
+        /// change which limit governs or what its value is.
+        /// </summary>
+        private void NotifyActiveLimitChanged()
+        {
+            this.NotifyPropertyChanged("ActiveCurrentLimit");
+            this.NotifyPropertyChanged("ActiveLimitSource");
+            this.NotifyPropertyChanged("CurrentHeadroom");
         }
 
         #endregion
